CreateInstrumentGraphics takes the current instrument off the pane and disposes its pieces before it loads the new model's parts. If one part file then fails to load, the old instrument is gone, InstModel and ModelKey already name the new model, and InstModelPieces holds only the parts read so far, which a later redraw would treat as the whole instrument. Switching models should be all or nothing: when loading fails, the same exception still reaches the caller, but the old pieces, model, key and pane graphics stay, and anything loaded for the failed attempt is released.

The method that switches an instrument to another model works destructively from its first step. If InstModelPieces has anything in it, RemoveGraphics runs: the pane graphics go, each disposable piece is disposed, the list is emptied and InstModel becomes null. Then InstModel and ModelKey take the new model's values, and only after that does the loop begin to read parts. The one step that depends on the outside world, LoadSceneObjectFromFile, therefore comes when there is nothing left to fall back on.

Take an instrument showing model A with two pieces, and a call with model B that has three parts: an NBX part, a CAD part that loads, and a CAD part whose file cannot be read. Assuming the pane reports that by throwing, the present lines leave InstModelPieces with two entries, the mesh and the first scene object. InstModel is B, ModelKey is B's ModelId, A's pieces are disposed and its pane graphics are gone. The redraw at the end of the method is never reached.

That state is worse than an empty pane, because it looks valid. UpdateKinematicModel marks the ChangeListener, which later calls UpdateInstGraphics, so the next movement of the instrument can ask for a redraw with two of B's three parts. The pieces are meant to follow the model's part order, and whatever pairs them with parts would be working from a short list. ModelKey also claims that B is in place, so a caller comparing keys to decide whether to load would probably conclude there is nothing to do.

The cause is purely one of order, so the cure is to load first and replace afterwards. The new parts go into a local list while InstModelPieces, InstModel and ModelKey still describe A. Only once that list is complete, and the old graphics have been taken off the pane, do the three members change, and they change together with nothing between them that reads a file.

For the same example under the new order, the third part throws while the local list holds the mesh and one scene object. The handler disposes the scene object, provided it implements IDisposable, and rethrows. InstModelPieces still has A's two pieces, InstModel is still A, ModelKey is still A's ModelId, and the pane has not been asked to remove anything. The caller gets the same exception as before, since a bare throw passes it on unwrapped.

I consider a smaller remedy: keep the present order and, on failure, clear whatever was collected. That would stop the half-built set from being drawn, but the user would still lose a working instrument because its replacement has a bad file. Reloading A after the failure is no better, since it means reading A's files again in a path that has just shown that reading can fail. Loading ahead of the removal needs neither.

Skipping the part that fails and drawing the rest is another possibility, and I reject it. An instrument with a part missing is misleading on screen, and swallowing the exception would change what callers can rely on. Whether to warn the user or try another model is their decision, so the failure has to keep reaching them.

Loading early brings one hazard that the old order does not have: for a while the old and new sets exist together, and they may share an object. Calling the method again with the same model puts the same MeshData in both sets. The pane might also hand back an existing scene object for a file it already knows; I have to treat that as possible until it is checked. Disposing every old piece blindly could then destroy something that has just been placed in the new set, and the failure path could destroy something A still uses.

So disposal takes a second collection, the pieces that are still in use, and skips any piece that is the same object as one of those. On success the old pieces are disposed except those carried into the new set; on failure the new ones are disposed except those InstModelPieces still holds. I compare by reference and not with Equals, because the question is whether this very object is needed, not whether two objects look alike. The sets hold about one entry per part, so a plain scan is enough.

The rule about which pieces get disposed stays as it is: those implementing IDisposable, with mesh data and the like simply dropped. RemoveGraphics passes an empty in-use collection, so called on its own it still clears the pane when there is a facade, disposes every disposable piece, empties the list and nulls InstModel. It does not touch ModelKey today and still does not, which is worth stating beside the property.

Taking the old graphics off the pane can also throw, so I place that call under the same handler as the loading. In that case the newly loaded pieces are released and A's pieces and key stay on the object. I cannot promise what the pane itself shows after its own removal has failed, but the object's members remain consistent. The existing condition is kept: the pane is only asked to remove graphics when there are pieces, so a first load makes no removal call.

Disposing the old pieces comes after the three members hold the new values. If one of those disposals throws, the exception still surfaces and the redraw is still skipped, yet the instrument holds B's complete set and not a list of partly disposed objects. On the ordinary path removal, disposal and redraw keep their present order relative to each other; only loading moves to the front. A null model still ends with an empty list, a null InstModel and a null ModelKey.

There is a cost: while B loads, A's pieces stay in memory, so a switch between two large CAD models has a higher peak than today. I accept that, because the old instrument cannot survive a failure unless it is kept until the outcome is known. Public signatures do not move, and the view model that constructs this class with transforms and a model passes the same arguments as now. What a caller can notice is the later removal, the surviving state after a failure, and the fact that a shared piece is no longer disposed.

Tests should use a pane double that returns disposable pieces and throws on a chosen file. The main case starts with A in place, fails on B's third part, and checks that the exception is the one thrown, that the pieces, model and key are A's, that no removal was requested, and that B's loaded scene object was disposed exactly once. A second case switches successfully and checks the part order, that A's pieces are disposed and that one redraw follows. A third returns the same object for both models and checks that it is never disposed, whether the switch succeeds or fails.

@@ -1,6 +1,7 @@
 /*
- * Keeps the graphics for one instrument in a graphics pane. CreateInstrumentGraphics swaps out any
- * old pieces, adds one piece per model part, and asks the pane manager to redraw the instrument.
+ * Keeps the graphics for one instrument in a graphics pane. CreateInstrumentGraphics loads one piece
+ * per model part and, only once all are loaded, swaps out any old pieces and asks the pane manager
+ * to redraw the instrument. If loading fails, the old pieces, model and key stay in place.
  * UpdateKinematicModel only marks the ChangeListener, which later calls UpdateInstGraphics to
  * redraw. RemoveGraphics and Dispose clear the pane graphics and dispose the pieces.
  */
@@ -39,6 +40,9 @@
 
         public InstrumentModel InstModel { get; private set; }
 
+        /// <summary>
+        /// Either empty or the complete set for InstModel, never a partly loaded one.
+        /// </summary>
         public IList<object> InstModelPieces { get; } = new List<object>();
 
         public InstrumentGraphics(
@@ -58,6 +62,13 @@
             _changeListener = new ChangeListener(UpdateInstGraphics);
         }
 
+        private void RemoveFromPane()
+        {
+            // Nothing to clear while the instrument has no facade.
+            if (_instrument.Facade == null) { return; }
+            _gfxPaneMgr.RemoveGraphicsForObjects(_instList);
+        }
+
         private void UpdateInstGraphics()
         {
             // Skips the redraw while the instrument has no facade.
@@ -65,6 +76,9 @@
             _gfxPaneMgr.UpdateGraphicsForObjects(_instList, GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED, false);
         }
 
+        /// <summary>
+        /// Kept by RemoveGraphics, and still names the old model when a new one fails to load.
+        /// </summary>
         public string ModelKey { get; private set; }
 
         /// <summary>
@@ -74,17 +88,8 @@
 
         public void RemoveGraphics()
         {
-            if (_instrument.Facade != null)
-            {
-                _gfxPaneMgr.RemoveGraphicsForObjects(_instList);
-            }
-
-            // Only pieces that implement IDisposable are disposed; any others, such as mesh data,
-            // are just dropped from the list.
-            foreach (var inst in InstModelPieces.OfType<IDisposable>())
-            {
-                inst.Dispose();
-            }
+            RemoveFromPane();
+            DisposePieces(InstModelPieces, Enumerable.Empty<object>());
 
             InstModelPieces.Clear();
             InstModel = null;
@@ -92,13 +97,38 @@
 
         public void CreateInstrumentGraphics(InstrumentModel model, IGraphicsPane pane)
         {
-            // Clearing first also removes the pane graphics and nulls InstModel before the new
-            // model is assigned.
-            if (InstModelPieces.Count > 0)
-                RemoveGraphics();
+            // Loading comes first, so a part that fails to load leaves the current set untouched.
+            var newPieces = new List<object>();
+            try
+            {
+                AddPieces(newPieces, model, pane);
+                if (InstModelPieces.Count > 0)
+                    RemoveFromPane();
+            }
+            catch
+            {
+                DisposePieces(newPieces, InstModelPieces);
+                throw;
+            }
+
+            var oldPieces = InstModelPieces.ToList();
+            InstModelPieces.Clear();
+            foreach (var piece in newPieces)
+                InstModelPieces.Add(piece);
 
             InstModel = model;
             ModelKey = model?.ModelId;
+
+            // The two sets can share a piece, which must survive the swap.
+            DisposePieces(oldPieces, newPieces);
+            UpdateInstGraphics();
+        }
+
+        /// <summary>
+        /// Fills the caller's list, so the caller can dispose what was loaded before a failure.
+        /// </summary>
+        private static void AddPieces(IList<object> pieces, InstrumentModel model, IGraphicsPane pane)
+        {
             // One piece per model part, in model order as the translator reads them: an NBX part's
             // meshes, or the scene object loaded from a CAD part's file.
             foreach (var part in model?.Models ?? new List<InstrumentModelData>())
@@ -106,12 +136,10 @@
                 // Each NBX part adds its meshes, and each CAD part adds a scene object loaded from
                 // its file; other part types add nothing.
                 if (part is NbxInstrumentModelData nbx)
-                    InstModelPieces.Add(nbx.MeshData);
+                    pieces.Add(nbx.MeshData);
                 else if (part is CADInstrumentModelData)
-                    InstModelPieces.Add(pane.LoadSceneObjectFromFile(part.ModelFile));
+                    pieces.Add(pane.LoadSceneObjectFromFile(part.ModelFile));
             }
-
-            UpdateInstGraphics();
         }
 
         public void UpdateKinematicModel()
@@ -125,5 +153,19 @@
             _changeListener.Dispose();
             RemoveGraphics();
         }
+
+        /// <summary>
+        /// Disposes the given pieces, except those that are also in the set still in use.
+        /// </summary>
+        private static void DisposePieces(IEnumerable<object> pieces, IEnumerable<object> stillInUse)
+        {
+            // Only pieces that implement IDisposable are disposed; any others, such as mesh data,
+            // are just left to be dropped by the caller.
+            foreach (var piece in pieces.OfType<IDisposable>())
+            {
+                if (!stillInUse.Any(used => ReferenceEquals(used, piece)))
+                    piece.Dispose();
+            }
+        }
     }
 }
